The directional, cross and square range helpers always start right beside the chosen cell, so a skill that hits only from two cells out, or a hollow ring, cannot be expressed. The cross also always includes its centre, while the square lets the caller decide. Let all three take an optional nearest distance, where anything below one means the adjacent cell, and let the cross optionally leave its centre out. The nearest distance must never decide whether the centre is included. Existing calls must keep returning the same cells in the same order.

The three range helpers describe how far a range reaches but have no way to say where it begins. GetDirectionIndex runs its loop from i = 1 up to num, GetCrossIndex is built from four such lines, and GetAroundIndex walks a full square around the cell. Each of them is therefore solid from the neighbouring cell outwards. A range with a blind spot near the unit, or a ring, has to be put together by the caller by subtracting one list from another.

There is a second, smaller gap in the same area. GetAroundIndex has isContainSelf, so the caller decides whether the centre belongs to the range. GetCrossIndex seeds its list with index unconditionally and offers no such choice. Once a cross can have a gap around the middle, a caller will naturally want to drop the middle as well, so I treat both as one need: ranges with a hollow inner part.

I want the gap to be an argument of the existing helpers, named minNum to sit beside num, with a default of 1. A separate ring helper would duplicate the board check and the walking order, and it would serve only one of the three shapes. Subtracting a smaller range from a larger one would also work, but every caller would then have to get the radii right and remove the centre twice or not at all, which is the awkwardness I am trying to remove.

For a straight line the change is just the first value of i. I take the larger of 1 and minNum, because distance 0 is the start cell, and GetDirectionIndex does not return the start cell today. Starting further out is safe with the existing early exit: if the first step is already off the board, every later one on that line is too, so the result is simply empty. When minNum is greater than num the loop body never runs, which also gives an empty list.

The cross can pass minNum straight through to its four arms, so both shapes agree on what distance means. For the centre I add isContainSelf with a default of true, matching what the method does now, and I place it before minNum so that the argument order is the same as in GetAroundIndex. The order of the result stays centre, Up, Down, Left, Right, with the centre missing only when the caller asks for that.

Take a cross at index 15, which is row 3 and column 2 on a board seven cells wide, with num 2. Today it yields 15, then 8 and 1, then 22 and 29, then 14, then 16 and 17. With minNum 2 and the centre kept, it yields 15, 1, 29 and 17. The left arm contributes nothing because two cells to the left is column 0. With isContainSelf false the list is 1, 29 and 17.

The square needs a notion of distance that fits its shape. The larger of the row difference and the column difference is the right one, since the scan from row - num to row + num, and the same for columns, covers exactly the cells for which that value is at most num. Summing the two differences would carve a diamond out of the square, and the diagonal neighbours would then count as two cells away, which contradicts the way num already treats them.

In the top left corner the difference is easy to see. For index 0 with num 2 and isContainSelf false, the present condition lets through 1, 2, 7, 8, 9, 14, 15 and 16. With minNum 2 the near neighbours 1, 7 and 8 fall away and 2, 9, 14, 15 and 16 remain. Setting isContainSelf puts 0 back at the front, because the scan still runs row by row from the top left.

I keep the centre separate from the distance test on purpose. Its distance is 0, so a plain comparison against minNum would drop it even when the caller has set isContainSelf, and with the default of 1 that would already break the calls that pass true. BDRestoreResult is one of them. So the centre is decided by isContainSelf alone and only the other cells are compared with minNum. Those cells are always at least 1 away, so a minNum of 1, 0 or less filters nothing, which agrees with the clamp in GetDirectionIndex.

Compatibility comes down to the defaults. BDAttackResult calls GetCrossIndex with an index and a size, and BDMapBlock calls GetDirectionIndex with three arguments; both go on compiling and get the lists they get now. The one thing that could notice a longer signature is code that passes one of these methods as a delegate, which is probably not done here but will show up when the program is built.

A few remarks have to move with the behaviour. The comment about a zero step says the start cell would be added num times, which is no longer exact once the loop can begin later, so it should speak of every pass instead. The summaries and the header need to mention the nearest distance, and the cross comment must say that the centre is conditional. Math.Max and Math.Abs need the System namespace, which the file does not import yet.

Tests should first pin the defaults: the full cross at index 15 with its order, and the square at a corner with and without the centre. Then I would cover the hollow cross and ring from the examples above, a minNum beyond num, a minNum of 0 giving the same as 1, and a line whose first step is already past the edge. The case most worth guarding is isContainSelf true together with a large minNum, where the square must return the centre and nothing else.

@@ -3,8 +3,11 @@
  * directional, cross and square ranges, plus the shift and edge cells used when board content
  * moves. Each helper works in row and column space and drops cells that fail IsInMap, then
  * converts back with ToIndex. As a result, off-board cells are left out rather than wrapped onto
- * the next row. Width and Height are read from BattleConfig on every use.
+ * the next row. The directional, cross and square ranges also take a nearest distance, minNum, so
+ * that the cells close to the centre can be left out. Width and Height are read from BattleConfig
+ * on every use.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Battle.Data
@@ -65,14 +68,18 @@
             }
         }
 
-        /// <summary>往指定方向 1..num 格內的格子 (超出地圖的不算)</summary>
-        public static List<int> GetDirectionIndex(int index, DirectionType direction, int num)
+        /// <summary>
+        /// 往指定方向 minNum..num 格內的格子 (超出地圖的不算)。
+        /// minNum 為 1 時從緊鄰的格子開始, 小於 1 視為 1; 大於 num 時沒有格子。
+        /// </summary>
+        public static List<int> GetDirectionIndex(
+            int index, DirectionType direction, int num, int minNum = 1)
         {
             var result = new List<int>();
             int stepRow, stepCol;
             GetDirectionStep(direction, out stepRow, out stepCol);
-            // A zero step would add the start cell num times, so such a direction yields an empty
-            // list.
+            // A zero step would add the start cell again on every pass, so such a direction yields
+            // an empty list.
             if (stepRow == 0 && stepCol == 0)
             {
                 return result;
@@ -80,7 +87,11 @@
 
             int row = IndexToRow(index);
             int col = IndexToCol(index);
-            for (int i = 1; i <= num; i++)
+            // Distance 0 is the start cell, which is never part of the line, so the first step is at
+            // least 1. A first step that is already off the board gives an empty list: index 15
+            // going Left with minNum 2 begins at column 0.
+            int first = Math.Max(1, minNum);
+            for (int i = first; i <= num; i++)
             {
                 int r = row + stepRow * i;
                 int c = col + stepCol * i;
@@ -96,32 +107,50 @@
             return result;
         }
 
-        /// <summary>十字範圍 (自己與上下左右 num 格內)</summary>
-        public static List<int> GetCrossIndex(int index, int num)
-        {
-            // The centre comes first, then the Up, Down, Left and Right arms; the arms never
-            // overlap, so the list has no duplicates.
-            var result = new List<int>() { index };
-            result.AddRange(GetDirectionIndex(index, DirectionType.Up, num));
-            result.AddRange(GetDirectionIndex(index, DirectionType.Down, num));
-            result.AddRange(GetDirectionIndex(index, DirectionType.Left, num));
-            result.AddRange(GetDirectionIndex(index, DirectionType.Right, num));
-            return result;
-        }
-
-        /// <summary>周圍 num 格內的方形範圍, isContainSelf 時包含自己</summary>
-        public static List<int> GetAroundIndex(int index, int num, bool isContainSelf)
+        /// <summary>
+        /// 十字範圍 (自己與上下左右 minNum..num 格內)。
+        /// 是否包含自己只由 isContainSelf 決定, 與 minNum 無關。
+        /// </summary>
+        public static List<int> GetCrossIndex(
+            int index, int num, bool isContainSelf = true, int minNum = 1)
+        {
+            // The centre comes first when it is wanted, then the Up, Down, Left and Right arms; the
+            // arms never overlap, so the list has no duplicates. Example: index 15 with num 2 and
+            // minNum 2 gives 15, 1, 29 and 17, as the Left arm is off the board at that distance.
+            var result = new List<int>();
+            if (isContainSelf)
+            {
+                result.Add(index);
+            }
+            result.AddRange(GetDirectionIndex(index, DirectionType.Up, num, minNum));
+            result.AddRange(GetDirectionIndex(index, DirectionType.Down, num, minNum));
+            result.AddRange(GetDirectionIndex(index, DirectionType.Left, num, minNum));
+            result.AddRange(GetDirectionIndex(index, DirectionType.Right, num, minNum));
+            return result;
+        }
+
+        /// <summary>
+        /// 周圍 minNum..num 格內的方形範圍, isContainSelf 時包含自己 (與 minNum 無關)。
+        /// minNum 等於 num 時只剩最外圈。
+        /// </summary>
+        public static List<int> GetAroundIndex(
+            int index, int num, bool isContainSelf, int minNum = 1)
         {
             var result = new List<int>();
             int row = IndexToRow(index);
             int col = IndexToCol(index);
             // Scans the (2*num+1) square around the cell. With num 1 at corner index 0, only 1, 7
-            // and 8 pass the board check, plus 0 first when isContainSelf is set.
+            // and 8 pass the board check, plus 0 first when isContainSelf is set. With num 2 and
+            // minNum 2 at the same corner, the ring is 2, 9, 14, 15 and 16.
             for (int r = row - num; r <= row + num; r++)
             {
                 for (int c = col - num; c <= col + num; c++)
                 {
-                    if (!IsInMap(r, c) || (r == row && c == col && !isContainSelf))
+                    // The larger of the two offsets is the distance in a square range, so diagonal
+                    // neighbours are 1 away. The centre is left to isContainSelf alone.
+                    int distance = Math.Max(Math.Abs(r - row), Math.Abs(c - col));
+                    bool isCounted = distance == 0 ? isContainSelf : distance >= minNum;
+                    if (!IsInMap(r, c) || !isCounted)
                     {
                         continue;
                     }
